The hemisphere's UVs are always wrapped around the dome by angle, so a flat texture such as a disc, decal or spotlight cookie cannot be laid straight onto it. Users want an optional top-down projection of UVs that can be switched on while the scene is running, with the current mapping kept as the default.

UpdateUVs takes U from atan2(z, x) / 2π and V from (y + 1) / 2, then adds UVOffset. Because the dome only reaches toward -Z, z is never positive, so U only covers about half of its range. The mapping is also asymmetric about the axis the dome points along. For example, the rim vertex at s = 0, which is (0.5, 0, 0), gets (0, 0.5), and the pole gets (-0.25, 0.5). A texture authored as a circle centred in the unit square cannot be made to look right this way. What is missing is a planar projection along Z. That is a natural fit here, because pointAt already turns the dome's -Z side toward a target, so the projection follows wherever the dome faces.

I'll add a public bool, planarUVs, that defaults to false so existing scenes look the same. When it is set, each vertex gets (x / (2·radius) + 0.5, y / (2·radius) + 0.5) plus UVOffset. The rim circle then fills the unit square and the pole sits at its centre. With the same examples, the s = 0 rim vertex becomes (1, 0.5) and the pole becomes (0.5, 0.5). The existing atan2 path is kept unchanged in the else branch, and its comment moves there with it. UVOffset and UVScroll still apply in both modes, so scrolling a projected texture still works.

Switching the flag at runtime has to rebuild the UVs. UpdateGeometry only calls UpdateUVs when the counts change or when UVOffset differs from lastUVOffset. Toggling the flag on a mesh with no scroll would therefore be ignored. I'll track lastPlanarUVs in the same way lastUVOffset is tracked: UpdateUVs records it, and the else-if compares it. On the first frame the full rebuild calls UpdateUVs, which records the current mode, so no extra rebuild follows.

A test should check three things. With the flag off, the UVs must match today's values. With it on, the pole must map to (0.5, 0.5) and the rim vertices must lie on the circle of radius 0.5 around it. Flipping the flag on a mesh that is not scrolling must change mesh.uv on the next UpdateGeometry.

@@ -16,6 +16,8 @@
 
     public Vector2 UVOffset;
     public Vector2 UVScroll;
+    // Projects UVs straight along Z so a flat texture sits centred on the dome.
+    public bool planarUVs;
 
     public Transform pointAt;
 
@@ -24,6 +26,7 @@
     private int lastNbSides;
     private int lastNbLats;
     private Vector2 lastUVOffset;
+    private bool lastPlanarUVs;
 
     private int nVertices {
         get {
@@ -53,7 +56,7 @@
             lastHeight = height;
 
             MeshChanged();
-        } else if (UVOffset != lastUVOffset) {
+        } else if (UVOffset != lastUVOffset || planarUVs != lastPlanarUVs) {
             UpdateUVs();
         } 
 
@@ -118,17 +121,26 @@
 
         Vector3[] vertices = mesh.vertices;
         for (int i = 0; i < nv; i++) {
-            // U is atan2(z, x) / 2π and V is (y + 1) / 2, both shifted by UVOffset; the pole
-            // (0,0,-0.5) maps to (-0.25, 0.5) before the offset.
-            float y = (vertices[i].y + 1) * 0.5f;
-            float x = Mathf.Atan2(vertices[i].z, vertices[i].x);
-            float uvx = x / (2 * Mathf.PI);
+            Vector2 uv;
+            if (planarUVs) {
+                // Projected along Z: the rim circle fills the unit square and the pole maps to
+                // (0.5, 0.5) before the offset.
+                uv = new Vector2(vertices[i].x / (2 * radius) + 0.5f, vertices[i].y / (2 * radius) + 0.5f);
+            } else {
+                // U is atan2(z, x) / 2π and V is (y + 1) / 2, both shifted by UVOffset; the pole
+                // (0,0,-0.5) maps to (-0.25, 0.5) before the offset.
+                float y = (vertices[i].y + 1) * 0.5f;
+                float x = Mathf.Atan2(vertices[i].z, vertices[i].x);
+                float uvx = x / (2 * Mathf.PI);
+                uv = new Vector2(uvx, y);
+            }
 
-            uvs[i] = new Vector2(uvx, y) + UVOffset;
+            uvs[i] = uv + UVOffset;
         }
 
         mesh.uv = uvs;
         lastUVOffset = UVOffset;
+        lastPlanarUVs = planarUVs;
     }
 
     public override void UpdateTriangles() {
